Make this scene cheaper while it waits for the player. Every frame, it goes through the shared game manager to read the input flag, even when the mouse has done nothing, and most frames are like that. Tapping the letter or the opened paper then repeats the same component searches on objects that never change, in the frames where the paper animation starts. Idle frames should do only the work needed to notice a tap, and a tap should not search again for what is already known. What the player sees and hears must stay the same.

Update is the only code here that runs on every frame, so I start there. Its outer condition calls MelsatroGameManager.getInstance(), goes through ephemeralData and reads b_input. Only if that flag is true does it ask the mouse whether anything happened. The player spends nearly all of the scene listening or looking, so the usual frame has neither a press nor a release. On such a frame the whole trip through the manager buys nothing.

The cause is the order of the questions. The flag decides whether a tap counts, but it only matters when there is a tap. The mouse edge is the rarer condition and Input answers it directly, so I want it asked first, with the flag consulted only on frames that have an edge.

The second cost sits on the tap itself. Releasing on the letter fetches its BoxCollider2D, and PaperShow then fetches two SpriteRenderers, the Animator of letter1 three times and finally the BoxCollider2D of letter1. Releasing on letter1 fetches that collider again, and PaperExit fetches the same Animator twice more. One straight run through the scene therefore makes ten component lookups for five distinct components. Several of them fall in the frame where the dogs are swapped and the paper starts to animate, which is the worst moment for extra work.

Awake already resolves the two dog armatures once and keeps them in private fields, so the class has its own answer to this. I resolve the five letter and wood components in the same place and use the fields afterwards. Looking each one up at the top of its coroutine would be a smaller step, but it would still search during the tap frame and would repeat the search for letter1 between the show, the exit and the release branch.

For the flag, the obvious alternative is to hold the manager, or its ephemeralData, in a field as well. I decide against that. The flag is shared, and I cannot be sure that the data object behind it is never replaced while the scene lives, so a held reference could go stale and leave the scene deaf to taps. Reading it fresh on the rare frame that needs it removes the idle cost without that risk.

An idle frame with the flag on shows the difference. Today it runs getInstance, the two member reads, GetMouseButtonDown(0) and GetMouseButtonUp(0), and then does nothing. With the new order it runs the two mouse queries, finds both false and returns. The trade goes the other way when the flag is off: today such a frame stops after the flag, and now it stops after two mouse queries instead. That is a swap of one small cost for another, and I accept it because the waiting for taps happens with the flag on.

The order of press and release has to survive the flattening. Today the press is tested first and the release sits in an else branch, so a frame that reports both acts as a press only. I keep the press result in a local, and the press block returns when it is done, so the release code is never reached on such a frame. The release needs no second query, because getting past the first check without a press means there was a release.

The flag changing between press and release is the other case to hold steady. If the press happens with the flag on and the release with it off, today the release is ignored and Cur_obj keeps its value, because the clearing line sits inside the flag check. The new early return for a false flag comes before that clearing line too, so the result is identical. If the press comes with the flag off, nothing is recorded in either form.

On release the code reads Cur_obj.name for the first comparison and again for the second when the first fails. In Unity each read of name builds a fresh managed string, so letting go of letter1, or of any other object that was hit, creates two. I read it once into a local. Comparing Cur_obj with the letter and letter1 references would avoid the string altogether, but the branch is chosen by name today, and a scene whose hit object carries that name without being the referenced object would behave differently. Keeping the name check is the safer choice.

Take a release after pressing the object named "letter". Today that costs one name read and one collider lookup, then PaperShow starts, and by the time letter1 becomes tappable it has made six more lookups. Under the new lines there is still one name read, the hand is hidden, the same collider is disabled and the same coroutine starts, with no lookups at all. For "letter1" it goes from two name reads and three lookups to one read and none, with the collider still disabled before the hand is hidden.

Holding the Animator does not freeze its state. The check on whether it is enabled still reads the live component, so the first show enables it and a later show sends the "Show" trigger, just as now. The wait also still asks for the current state of layer 0 one frame after the start, so its length comes from whatever is playing then. I leave the trigger strings and the one-frame yields alone, since they run a handful of times per scene and are not worth disturbing.

Resolving things in Awake moves one failure earlier. If letter, letter1 or wood1 is not assigned, the scene now fails as it wakes instead of when the player taps. The dogs already behave that way, and a scene lacking those objects cannot be completed anyway. A component missing from an assigned object still only causes trouble when it is first used. The setup in MixedDoorsTests assigns these objects together with Dog_b, and Awake already needs the dogs, so the setup probably runs before Awake; that is worth checking.

There is also a small question of timing around the manager. If getInstance creates the manager on first use, today the first Update may be what triggers it, while afterwards it would be the first mouse edge or some other caller. ASC_Scene140 reaches this scene through that same manager's LoadSceneAsync, so in normal play it probably exists already. I would still check starting this scene directly.

A test should pin behaviour, because the speed itself is hard to assert. It should press and release the letter with the flag on and see its sprite cleared and its collider disabled, then see the collider of letter1 enabled once the voice line has played. It should also tap with the flag off and see nothing happen, and press on the letter but release elsewhere and see the paper still open. No public field changes its name or type, so existing scene wiring and the test setup keep compiling.

@@ -22,6 +22,12 @@
 	private Vector3 dogFirstPos = new Vector3(0.78f, -1.93f, 0);
 	private float speed = 2;
  	private GameObject Cur_obj;
+	// Resolved once in Awake so that a tap does not search for them while the paper animation starts.
+	private BoxCollider2D letterCollider;
+	private SpriteRenderer letterRenderer;
+	private BoxCollider2D letter1Collider;
+	private Animator letter1Animator;
+	private SpriteRenderer wood1Renderer;
  	public GameObject clickparticle;
  	public AudioSource clickaudio;
 	public GameObject letter;
@@ -39,6 +45,12 @@
 		// child with that component.
 		Dog_b_Armature = Dog_b.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
 		Dog_z_Armature = Dog_z.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+
+		letterCollider = letter.GetComponent<BoxCollider2D>();
+		letterRenderer = letter.GetComponent<SpriteRenderer>();
+		letter1Collider = letter1.GetComponent<BoxCollider2D>();
+		letter1Animator = letter1.GetComponent<Animator>();
+		wood1Renderer = wood1.GetComponent<SpriteRenderer>();
  	}
 	
 	private void Start () {
@@ -46,41 +58,50 @@
 	}
 
 	private void Update () {
-		if (MelsatroGameManager.getInstance().ephemeralData.b_input)
+		// Most frames carry neither a press nor a release, so the mouse is asked first and the
+		// shared flag is looked up only on the frames that have one.
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (!pressed && !Input.GetMouseButtonUp(0))
 		{
-			if (Input.GetMouseButtonDown(0))
+			return;
+		}
+		if (!MelsatroGameManager.getInstance().ephemeralData.b_input)
+		{
+			return;
+		}
+
+		if (pressed)
+		{
+			// Only the pressed object is recorded, so a release anywhere after pressing a
+			// letter still triggers it.
+			Cur_obj = Melsatro_RayCast._instance.Getfirst();
+			if(Cur_obj != null)
 			{
- 				// Only the pressed object is recorded, so a release anywhere after pressing a
- 				// letter still triggers it.
- 				Cur_obj = Melsatro_RayCast._instance.Getfirst();
- 				if(Cur_obj != null)
-				{
- 					MelsatroGameManager.getInstance().PlayParticle(clickparticle);
- 					MelsatroSoundManager.Instance.PlaySound(clickaudio,1);
-				}
+				MelsatroGameManager.getInstance().PlayParticle(clickparticle);
+				MelsatroSoundManager.Instance.PlaySound(clickaudio,1);
 			}
-			else if (Input.GetMouseButtonUp(0))
+			return;
+		}
+
+		if (Cur_obj != null)
+		{
+			// Every read of name builds a new string, so it is read once per release.
+			string tappedName = Cur_obj.name;
+			if (tappedName == "letter")
 			{
-				if (Cur_obj != null)
-				{
-		
-					if (Cur_obj.name == "letter")
-					{
-						HandPoint.SetActive(false);
- 						letter.GetComponent<BoxCollider2D>().enabled = false;
-						StartCoroutine(PaperShow());
-					}
-					else if (Cur_obj.name == "letter1")
-					{
-						letter1.GetComponent<BoxCollider2D>().enabled = false;
-						HandPoint.SetActive(false);
-						StartCoroutine(PaperExit());
-					}
-				}
-				// Cleared so a release without a matching hit press does nothing.
-				Cur_obj = null;
+				HandPoint.SetActive(false);
+				letterCollider.enabled = false;
+				StartCoroutine(PaperShow());
+			}
+			else if (tappedName == "letter1")
+			{
+				letter1Collider.enabled = false;
+				HandPoint.SetActive(false);
+				StartCoroutine(PaperExit());
 			}
 		}
+		// Cleared so a release without a matching hit press does nothing.
+		Cur_obj = null;
 	}
 
 	private IEnumerator Init()
@@ -105,39 +126,39 @@
 		Dog_b.SetActive(false);
 		Dog_z.SetActive(true);
 		Dog_z_Armature.animation.Play("paper_see",-1);
-		letter.GetComponent<SpriteRenderer>().sprite = null;
-		wood1.GetComponent<SpriteRenderer>().sprite = wood2;
+		letterRenderer.sprite = null;
+		wood1Renderer.sprite = wood2;
 		wood1.transform.SetlocalEulerAnglesZ(90);
 		wood1.transform.SetLocalPositionY(-0.13f);
 		// The first time, enabling the Animator starts its default state; on later calls the
 		// "Show" trigger replays it.
-		if (!letter1.GetComponent<Animator>().enabled)
+		if (!letter1Animator.enabled)
 		{
-			letter1.GetComponent<Animator>().enabled = true;
+			letter1Animator.enabled = true;
 		}
 		else
 		{
-			letter1.GetComponent<Animator>().SetTrigger("Show");
+			letter1Animator.SetTrigger("Show");
 		}
 		yield return 0;
  		// Waits for the length of whatever state layer 0 is in one frame after the show starts.
- 		yield return new WaitForSeconds(letter1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+ 		yield return new WaitForSeconds(letter1Animator.GetCurrentAnimatorStateInfo(0).length);
 		
 		MelsatroSoundManager.Instance.PlayVoice(asVoice22,1);	
 		yield return 0;
  		yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("asVoice22"));
 		
 		// The paper becomes tappable only after the voice line ends, with the hand moved onto it.
-		letter1.GetComponent<BoxCollider2D>().enabled = true;
+		letter1Collider.enabled = true;
 		HandPoint.transform.SetPositionXY(3.21f, -2f);
 		HandPoint.SetActive(true);
 	}
 
 	private IEnumerator PaperExit()
     {
-	    letter1.GetComponent<Animator>().SetTrigger("Exit");
+	    letter1Animator.SetTrigger("Exit");
 	    yield return 0;
-	    yield return new WaitForSeconds(letter1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+	    yield return new WaitForSeconds(letter1Animator.GetCurrentAnimatorStateInfo(0).length);
 	    Dog_z_Armature.animation.Play("paper_talk",-1);
 	    
 	    MelsatroSoundManager.Instance.PlayVoice(asVoice23,1);
